The word game feedback page shows a truncated mean of two scores and a number derived from it, so a player who improved and one who slipped by the same amount read the same figures. Show the signed change from first to second score as well. Pages not set up to display it must keep working as they do now.

WordGameScoreList reduces the first two scores to their sum before it writes either text. The ability text is the truncated half of data[0] + data[1], and the scope text is that same truncated value times 0.05. A sum does not care about order, so the direction between the two scores is lost in both texts. With 64 and 67 the page writes ability 65 and scope 3.3; with 67 and 64 it writes exactly the same, although one pair rises and the other falls.

I want a third figure, the second score minus the first, with its sign written out. Appending it to the ability or scope text would be shorter, but it would alter what those texts show today and might not fit their layout. A separate serialized Text keeps the two existing numbers intact and lets whoever lays out the page decide where the change goes. For 64 and 67 it shows +3, and for 67 and 64 it shows -3, while ability and scope remain 65 and 3.3 in both cases.

The new Text has to be optional. Pages laid out before this have nothing assigned to it, so writing to it unconditionally would fail on them; I check it against null and skip only this figure. The program refers to FeedbackWordPage01 as a type argument to RatingPage, and since the class name and existing fields stay put, that use is unaffected. Equal scores deserve care: a plain 0 reads better than +0, so the format has its own section for zero. The subtraction reads the same two entries that the mean already reads, so it asks nothing more of the list.

A test should pin down a rise, a drop and a tie, expecting +3, -3 and 0 for 64 and 67, 67 and 64, and 64 and 64. It should also run the handler with the new Text unassigned and confirm that ability and scope are still filled in. The header comment describes what the list handler writes, so it needs to mention the optional figure too.

@@ -3,6 +3,7 @@
  * points. FeedbackPageManager's word game average and list events fill these in while the
  * component is enabled. The average handler converts a numeric string into a grade. The list
  * handler plots the first two scores and writes their truncated mean and that mean times 0.05.
+ * If a change text is assigned, it also writes the signed change from the first to the second.
  */
 using ChartAndGraph;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private Text m_abilityText;
         [SerializeField]
         private Text m_scopeText;
+
+        /// <summary>
+        /// Optional: shows the second score minus the first. Pages that leave it unassigned show
+        /// only the ability and scope numbers.
+        /// </summary>
+        [SerializeField]
+        private Text m_changeText;
 
         /// <summary>
         /// Chart category that WordGameScoreList clears and refills.
@@ -106,6 +114,14 @@
             // scope 65 × 0.05 as "3.3", rounded to one decimal by the N1 format.
             m_abilityText.text = ((int)((data[0] + data[1]) * 0.5f)).ToString();
             m_scopeText.text = ((int)(((data[0] + data[1]) * 0.5f))*0.05f).ToString("N1");
+
+            if (m_changeText != null)
+            {
+                // The mean hides the direction, so the sign is always written: 64 and 67 give
+                // "+3", 67 and 64 give "-3", and equal scores give "0".
+                int _change = data[1] - data[0];
+                m_changeText.text = _change.ToString("+0;-0;0");
+            }
         }
 
         #endregion
